The electric overlay's flicker is the same on every banner: its speed, how often the sprite mirrors, and how bright the bloom pulses are all fixed in code. Designers should be able to tune these per banner in the inspector, while existing banners keep their current look.

ElectricRoutine decides the whole character of the flicker with literals. It waits 0.05 seconds between ticks, flips the y scale when Random.value is above 0.6, and draws the bloom alpha between 0.25 and 0.75. The only related setting near the top of the class is LoopElectricityForever, which does not affect how the flicker looks. A calmer banner, or one with a softer glow, therefore needs a code change that hits every banner at once. MainEventElement starts the same routine from its own EpicRoutine, so it is bound by the same numbers.

I want three serialized fields whose initializers match today's values: an interval of 0.05, a flip chance of 0.4 and a bloom range of 0.25 to 0.75. Unity keeps a field's initializer when a saved prefab has no value for it, so existing banners should look as they do now. Passing parameters to ElectricRoutine would be the other route, but then each caller would have to supply them and designers would still have nothing to adjust. I express the flip as a chance rather than a threshold, because a higher number should mean more flipping.

With the defaults, a roll of 0.7 flips the sprite today and a roll of 0.3 does not; comparing with "less than 0.4" reverses those two outcomes, but the share of flips stays at about 40%. If a designer sets the chance to 0, no roll can be below it and the sprite never mirrors. With a bloom range of 0.1 to 0.3, the alpha stays in that band, whereas today it can reach 0.75.

The WaitForSeconds is still built once per run, so a new interval takes effect when the routine next starts, while flip chance and bloom apply on the next tick. The inspector slider keeps the interval at 0.01 or more. The comments that state 0.05 seconds and 40% have to follow the fields. A test should pin the three defaults and check that a flip chance of 0 leaves the y scale's sign alone.

@@ -1,6 +1,6 @@
 /*
  * Adds a flickering electric overlay to an epic banner. While electricityActive is true,
- * ElectricRoutine swaps electricImage to a random sprite every 0.05 seconds, sometimes flips it
+ * ElectricRoutine swaps electricImage to a random sprite every flickerInterval seconds, sometimes flips it
  * vertically, and varies the bloom alpha. EpicRoutine starts that loop alongside the base slide,
  * zoom and fade stages, then clears the flag at the end unless LoopElectricityForever is set.
  * Slide-in is handed to an EpicElement on the big-text child when one exists, and zoom-out is
@@ -29,6 +29,17 @@
 
 	[SerializeField]
 	bool LoopElectricityForever;
+
+	// Seconds between flicker ticks. Read once, when ElectricRoutine starts.
+	[SerializeField, Range(0.01f, 0.5f)]
+	float flickerInterval = 0.05f;
+
+	[SerializeField, Range(0f, 1f)]
+	float verticalFlipChance = 0.4f;
+
+	// x is the dimmest bloom alpha, y the brightest.
+	[SerializeField]
+	Vector2 bloomAlphaRange = new Vector2(0.25f, 0.75f);
 
 	void Start() {
 		
@@ -72,16 +83,16 @@
 
 	protected IEnumerator ElectricRoutine() {
 		electricityActive = true;
-		var wait = new WaitForSeconds(0.05f);
+		var wait = new WaitForSeconds(flickerInterval);
 
 		while (electricityActive) {
 			electricImage.sprite = electricSprites[randomizer.GetNextValue()];
-			// On roughly 40% of ticks the y scale changes sign, which mirrors the sprite
-			// vertically.
-			if (Random.value > 0.6f) {
+			// verticalFlipChance is the share of ticks on which the y scale changes sign, which
+			// mirrors the sprite vertically.
+			if (Random.value < verticalFlipChance) {
 				electricImage.transform.localScale = new Vector3(electricImage.transform.localScale.x, -electricImage.transform.localScale.y, electricImage.transform.localScale.z);
 			}
-			bloomCanvasGroup.alpha = Random.Range(0.25f, 0.75f);
+			bloomCanvasGroup.alpha = Random.Range(bloomAlphaRange.x, bloomAlphaRange.y);
 			yield return wait;
 		}
 	}
